The icon-swap puzzle gives the player no way to back out of a bad move. Every swap is permanent. Someone who has scrambled the board has to remember which cells they swapped and redo the swaps by hand. The panel needs two recovery actions that buttons can call. One reverts the most recent swap, and can be used repeatedly to step back through earlier ones. The other restores the arrangement the level started with. Neither should do anything once the puzzle is solved and the panel is sliding away.

Today the controller knows only the current state of the board. `SelectCell` handles a two-tap interaction. The first tap stores `_selectedCell`. A second tap on a different cell calls `SwitchCells`, which exchanges the two `type` values through `SetType`. After that the selection is cleared and `Check` recomputes which cells are active. Nothing records that a swap happened, and nothing records what the board looked like before the first swap. Once the player starts moving icons, the starting arrangement is lost.

That is the gap I want to close. The puzzle is a Latin-square style constraint: no repeated type in either index group. A couple of careless swaps can push the board far from any solution, so "undo" and "start over" are the two controls players expect. Both rest on information the controller throws away today. That makes them this class's job and not something a cell or an outside UI script could do alone.

For reset I need a snapshot of every cell's type before play begins. `Start` is the natural place for it. It already runs once before the first frame and immediately calls `Check`. By then `Awake` has filled `_cells`, and the cells have their authored types. The level's tests probably assign `type` to each cell before the controller starts, so a snapshot taken at the top of `Start` captures the arranged puzzle and not default values. I store it as an `IconType[]` indexed like `_cells`, so restoring is a single loop of `SetType` calls.

For undo I considered storing full board snapshots after every swap. That is wasteful and unnecessary, because a swap is its own inverse. Swapping the same two cells again puts both types back. So the history only needs the pair of cells involved, pushed onto a stack inside the `!_selectedCell.Equals(cell)` branch of `SelectCell`, right next to the `SwitchCells` call. A `Stack<KeyValuePair<Level092Cell, Level092Cell>>` from `System.Collections.Generic` does this without a new type, and that namespace becomes a new `using`. A tap on the already selected cell only deselects and swaps nothing, so it must not push anything. Keeping the push inside that branch guarantees this.

Undo pops one pair, calls `SwitchCells` on it and runs `Check`. Reset writes the snapshot back into every cell, clears the history and runs `Check`. The history has to be cleared, because the recorded pairs describe moves away from the start. Replaying them backwards after a reset would scramble the board again. Both actions are meant for UI buttons, and the player may have a cell half-selected when pressing one. So both first drop any pending selection, deselecting it so its sprite returns to the normal icon, and then change types. I put that in a small private helper so the two methods do not duplicate it. Both also play the existing "Toggle" sound for feedback, the same call `Show` already uses.

The solved state needs care. When `Check` finds every cell active, it disables the cell components and starts a tween that ends in `GameManager.Instance.CompleteLevel`. If undo or reset could run during that half-second delay or the slide-out, the board would change under a panel that has already reported success. So I introduce a private `_solved` flag. It is set at the point where `Check` commits to completion, and the history is cleared there too. Undo and reset return early while the flag is set. I also update the comment in that block, since it currently lists only disabling cells and the delayed slide.

Could undo or reset themselves solve the puzzle and trigger completion a second time? Reset returns to the arrangement that `Start` already checked. If that arrangement had been solved, `_solved` would already be true and reset would refuse. Undo only returns to states the player already passed through, and every one of those was unsolved, or the flag would have locked the controls. So the `Check` at the end of each action recomputes activation sprites and cannot complete the level. I still call it through the normal path and not by setting sprites directly, so activation stays computed in one place.

There are also calls that come too early. If reset is pressed before `Start` has run, the snapshot is null and the method just returns. Undo before any swap finds an empty stack and returns. Neither throws, and neither plays a sound in those cases.

A concrete case from the arrangement the tests build helps. Each cell gets `(i % 5 + i / 5 + (i < 2 ? 1 - 2 * i : 0)) % 5`. That makes cell 0 Cannon and cell 1 Anchor, while every other cell follows the plain `(i % 5 + i / 5) % 5` square. At start, cell 0 shares Cannon with cell 5 (type (0 + 1) % 5 = 1) in its `i % 5` group, so it stays inactive and the board is unsolved. Suppose the player swaps cells 0 and 7. Today the only way back is to tap 0 and then 7 again, from memory. With the new behaviour the stack holds (cell 0, cell 7), and undo swaps them back, leaving cell 0 Cannon again. If the player instead swaps 0 and 7, then 3 and 12, reset writes Cannon, Anchor and the square values back into all 25 cells and empties the stack, so a following undo does nothing.

The same arrangement gives the solved example. Swapping cells 0 and 1 makes cell 0 Anchor and cell 1 Cannon, which completes the square. `Check` then reaches the success block, sets `_solved` and clears the history. An undo pressed during the slide-out now returns immediately, whereas an unguarded version would have swapped the icons back on a level that has already been reported complete.

Existing callers are unaffected. `SelectCell`, `SwitchCells`, `Check` and `GetSpriteByType` keep their signatures and results. The cell script keeps calling `SelectCell` and the sprite lookup as before, and the only extra work in a normal swap is one stack push. The header comment gets a sentence about the two recovery actions so it still describes the class. Tests should pin down four things. Undo after two swaps restores the board one step at a time. Reset restores every initial type and leaves nothing to undo. Undo with an empty history and reset before `Start` change nothing. After the 0↔1 solving swap, both actions leave the types untouched.

@@ -3,9 +3,11 @@
  * two, and Show slides the panel in. SelectCell swaps the types of two tapped cells, and Check
  * then recomputes which cells are active. A cell is active when no other cell in its two index
  * groups (same i % 5, same i / 5) shares its type. Once all cells are active, the panel slides out
- * and the level completes.
+ * and the level completes. Until then, UndoLastSwap steps back through earlier swaps and ResetCells
+ * restores the arrangement recorded in Start.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Game.Managers;
 using UnityEngine;
@@ -37,6 +39,9 @@
 
         private Level092Cell _selectedCell;
         private Level092Cell[] _cells;
+        private IconType[] _initialTypes;
+        private readonly Stack<KeyValuePair<Level092Cell, Level092Cell>> _swapHistory = new Stack<KeyValuePair<Level092Cell, Level092Cell>>();
+        private bool _solved;
         public Collider2D buttonCollider;
 
         public void Show()
@@ -64,6 +69,14 @@
 
         void Start()
         {
+            // Snapshot the authored arrangement so ResetCells can restore it later.
+            _initialTypes = new IconType[_cells.Length];
+
+            for (var i = 0; i < _cells.Length; i++)
+            {
+                _initialTypes[i] = _cells[i].type;
+            }
+
             Check();
         }
 
@@ -112,6 +125,7 @@
                 if (!_selectedCell.Equals(cell))
                 {
                     SwitchCells(_selectedCell, cell);
+                    _swapHistory.Push(new KeyValuePair<Level092Cell, Level092Cell>(_selectedCell, cell));
                 }
 
                 _selectedCell.Deselect();
@@ -126,6 +140,59 @@
 
             fromCell.SetType(toCell.type);
             toCell.SetType(type);
+        }
+
+        /// <summary>
+        /// Reverts the most recent swap. Does nothing when no swap has been made or the puzzle is
+        /// already solved.
+        /// </summary>
+        public void UndoLastSwap()
+        {
+            if (_solved || _swapHistory.Count == 0)
+            {
+                return;
+            }
+
+            Managers.AudioManager.Instance.PlaySound("Toggle");
+
+            ClearSelection();
+
+            var swap = _swapHistory.Pop();
+            SwitchCells(swap.Key, swap.Value);
+            Check();
+        }
+
+        /// <summary>
+        /// Restores every cell to the type it had when the level started and forgets all swaps.
+        /// Does nothing before Start has run or once the puzzle is solved.
+        /// </summary>
+        public void ResetCells()
+        {
+            if (_solved || _initialTypes == null)
+            {
+                return;
+            }
+
+            Managers.AudioManager.Instance.PlaySound("Toggle");
+
+            ClearSelection();
+
+            for (var i = 0; i < _cells.Length; i++)
+            {
+                _cells[i].SetType(_initialTypes[i]);
+            }
+
+            _swapHistory.Clear();
+            Check();
+        }
+
+        private void ClearSelection()
+        {
+            if (_selectedCell != null)
+            {
+                _selectedCell.Deselect();
+                _selectedCell = null;
+            }
         }
 
         public void Check()
@@ -189,8 +256,12 @@
                 }
             }
 
-            // Reached only when every cell is active. Each cell component is disabled, and the
-            // panel then slides out after a 0.5 s delay.
+            // Reached only when every cell is active. The puzzle is marked solved so undo and reset
+            // stop working, each cell component is disabled, and the panel then slides out after a
+            // 0.5 s delay.
+            _solved = true;
+            _swapHistory.Clear();
+
             for (var i = 0; i < _cells.Length; i++)
             {
                 _cells[i].enabled = false;
